The height of a header's stacked members is only right when the header's line is level. On a sloped line the result also contains the line's rise or fall between its start and each member's middle. The same stack therefore measures too high on a rising line and can come out as zero on a falling one. Callers should be able to ask for the height with the slope left out, either square to the line or plumb above it. Callers that ask for nothing special, including sill measurements, must keep today's values.

`StackHeight` takes the line's first end point as `origin`, projects the vector from there to each member's middle onto `outwards`, and adds half of `GetB()`. The largest such reach is the height. For a level line that is exactly the distance from the line to the far face of the outermost member, because moving along the line changes nothing in the `outwards` direction.

On a sloped line the projection picks up something else. The vector from `origin` to the middle runs mostly along the line, and a sloped line has a component along `outwards`. So the reach contains the rise from the line's start to the member's middle, on top of the real thickness. The comment on `GetStackHeight` promises a distance across the line, and the arithmetic only delivers that when the line is level.

A concrete case makes it clear. Take a line from (0, 0, 10) to (8, 0, 16), with `outwards` as (0, 0, 1). One member with a width of 0.5 lies on the line's upper side, so its middle is 0.25 away from the line's midpoint, at (3.85, 0, 13.2). The present code gives 3.2 plus 0.25, which is 3.45. The member is only 0.5 thick, and almost all of the rest is slope.

Draw the same line the other way, from (8, 0, 16) to (0, 0, 10), and the projection is 13.2 minus 16, which is -2.8. With the half width the reach is -2.55, and `Math.Max` against the initial zero turns that into 0. So the result depends on which end the line starts from, and a placed member can look as if it were not there.

Simply correcting the default is tempting, but I don't want to do that here. `TopSupportHeaderManager` positions headers from `GetTopSupportHeaderHeight()`, the 3D preview takes an offset from it, and the sill class calls `StackHeight` with a negated direction. Some of that code probably already compensates for the slope, or measures from the line's start on purpose, and this still has to be checked per caller. An optional argument whose default is the present calculation lets each caller move over deliberately.

There are two useful answers once the slope is out, so a boolean is too narrow. Square to the line is the thickness stacked on it, which is what another member running parallel needs. Plumb above the line is what a vertical member needs, and on a slope that is larger than the thickness. I therefore add a `HeaderHeightMeasure` enum with `FromLineStart`, `AcrossLine` and `AboveLine`. `FromLineStart` is the default and names what the code does today.

The square direction is `outwards` with its component along `line.Direction` taken away, then normalized. In the example the line direction is (0.8, 0, 0.6), so the remainder is (-0.48, 0, 0.64) and the unit vector is (-0.6, 0, 0.8). Projecting (3.85, 0, 3.2) onto it gives 0.25, and the half width brings `AcrossLine` to 0.5. The reversed line yields the same vector, since the direction enters the product twice, and therefore the same 0.5.

For `AboveLine` I divide that thickness by the dot product of the square direction and `outwards`, which is 0.8 here, so the result is 0.625. This relies on `outwards` being a unit vector, as the present projection already does. On a level line the square direction equals `outwards` and the divisor is 1, so all three measures agree on 0.5 for the same member.

A smaller fix would be to measure from the line's midpoint instead of its start. That works for a single member centred on the line, but a member whose middle sits away from the midpoint would still carry some of the slope into its reach. It also matters for the maximum: with slope in the figures, the member farthest up the line can win over the one that is really outermost. Projecting square to the line removes both effects regardless of where a member sits.

One degenerate case needs an answer. If the line runs along `outwards` itself, nothing is left after the subtraction and there is no square direction towards the top. In that case `GetMeasureDirection` returns `outwards`, so the divisor stays 1 and the result matches the present one instead of dividing by zero. The initial zero also stays, so an empty list of beams still gives 0 for every measure.

The half width deserves a remark. `GetB() / 2` is added to the projection whatever the direction, so `AcrossLine` treats the member's width as lying square to the line. That fits members turned with the slope. For a header whose members keep another rotation the figure is an approximation, just as it is today, and I leave that term alone because nothing in this calculation knows the rotation. The comment on `GetStackHeight` does have to change, since it describes the distance as always across the line.

The new argument goes last and is optional on `GetTopSupportHeaderHeight`, `GetStackHeight` and `StackHeight`, so existing calls compile as they are and still get `FromLineStart`. It is a method argument and not a property, so nothing new enters the serialized data. A test should pin the sloped example in both line directions, expecting 3.45 and 0 by default, 0.5 for `AcrossLine` and 0.625 for `AboveLine`. It should also cover a level line where all three agree, a negated `outwards` as sills use it, and a line parallel to `outwards`.

@@ -13,6 +13,25 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening
 {
+    /// <summary>How the height of the members stacked on a header's line is measured.</summary>
+    public enum HeaderHeightMeasure
+    {
+        /// <summary>
+        /// Towards the frame's top from the level of the line's start. On a sloped line this
+        /// contains the line's rise or fall up to the member's middle.
+        /// </summary>
+        FromLineStart,
+
+        /// <summary>Square to the line, without its slope: the thickness stacked on it.</summary>
+        AcrossLine,
+
+        /// <summary>
+        /// Towards the frame's top from the line itself, without its slope: what a plumb
+        /// member standing over the line has to clear.
+        /// </summary>
+        AboveLine
+    }
+
     public class SharedSegmentAndHeaderSimple
     {
         public SharedSegmentAndHeaderSimple()
@@ -60,19 +79,25 @@
 
         /// <summary>
         /// Height of the top support header's members above its line; withoutFirst leaves out
-        /// the member on the line.
+        /// the member on the line, measure tells how a sloped line is treated.
         /// </summary>
-        public double GetTopSupportHeaderHeight(bool withoutFirst = false)
+        public double GetTopSupportHeaderHeight(
+            bool withoutFirst = false,
+            HeaderHeightMeasure measure = HeaderHeightMeasure.FromLineStart)
         {
-            return GetStackHeight(Header, withoutFirst);
+            return GetStackHeight(Header, withoutFirst, measure);
         }
 
         /// <summary>
-        /// How far the members placed on a header's top segment reach from the segment's line,
-        /// across it towards the frame's top: the farthest member's middle plus half its width.
+        /// How far the members placed on a header's top segment reach towards the frame's top:
+        /// the farthest member's middle plus half its width. By default it counts from the start
+        /// of the segment's line, the other measures leave the line's slope out.
         /// Zero before members are placed.
         /// </summary>
-        protected double GetStackHeight(OpeningHeader header, bool withoutFirst)
+        protected double GetStackHeight(
+            OpeningHeader header,
+            bool withoutFirst,
+            HeaderHeightMeasure measure = HeaderHeightMeasure.FromLineStart)
         {
             Line line = header?.TopSegment?.ProfileCurve?.GetLine();
             if (line == null || Doc == null || Fv == null)
@@ -86,13 +111,18 @@
                 beams = beams.Skip(1).ToList();
             }
 
-            return StackHeight(beams, line, Fv.BottomToTop);
+            return StackHeight(beams, line, Fv.BottomToTop, measure);
         }
 
-        internal static double StackHeight(List<FamilyInstance> beams, Line line, XYZ outwards)
+        internal static double StackHeight(
+            List<FamilyInstance> beams,
+            Line line,
+            XYZ outwards,
+            HeaderHeightMeasure measure = HeaderHeightMeasure.FromLineStart)
         {
             double height = 0;
             XYZ origin = line.GetEndPoint(0);
+            XYZ direction = GetMeasureDirection(line, outwards, measure);
             foreach (FamilyInstance beam in beams)
             {
                 if (!(beam?.Location is LocationCurve location))
@@ -101,11 +131,30 @@
                 }
 
                 XYZ middle = (location.Curve.GetEndPoint(0) + location.Curve.GetEndPoint(1)) / 2;
-                double reach = (middle - origin).DotProduct(outwards) + beam.GetB() / 2;
+                double reach = (middle - origin).DotProduct(direction) + beam.GetB() / 2;
                 height = System.Math.Max(height, reach);
             }
 
-            return height;
+            // Plumb over a sloped line the same thickness reaches further than square to it.
+            return measure == HeaderHeightMeasure.AboveLine
+                ? height / direction.DotProduct(outwards)
+                : height;
+        }
+
+        /// <summary>
+        /// The direction reaches are projected on: outwards, or its part square to the line for
+        /// the measures that leave the slope out. A line running along outwards has no such
+        /// part and keeps outwards.
+        /// </summary>
+        private static XYZ GetMeasureDirection(Line line, XYZ outwards, HeaderHeightMeasure measure)
+        {
+            if (measure == HeaderHeightMeasure.FromLineStart)
+            {
+                return outwards;
+            }
+
+            XYZ square = outwards - line.Direction * outwards.DotProduct(line.Direction);
+            return square.IsZeroLength() ? outwards : square.Normalize();
         }
     }
 }
